Leaderboard requests run strictly in the order they are made, so one that a player is waiting on sits behind every background request already queued. Give callers a way to ask for a request to run ahead of the ordinary ones still waiting. It must not interrupt the request that is running, and several such requests should keep their own order. Muting a caller's responses, and completing a request that is not the current one, must cover these requests too. Callers that do not ask for this should see no difference from today.

The mediator gives the services one leaderboard request at a time. MakeRequest puts each request at the back of a single queue, and TryExecuteRequest takes the front of that queue whenever currentRequest is null. That makes the order purely first come, first served, and a caller has no means of saying that one request matters more than another.

This matters because the callers are not alike. LeaderboardPage and LeaderboardBulkSubmissionWorker both go through MakeRequest on the same mediator. The page is probably filling a screen that somebody is looking at, while the worker is probably sending scores that nobody watches. When background work has piled up, the page's request waits for all of it, one round trip after another, and nothing in the mediator can shorten that wait.

I want a second queue beside the first, fed by a new public method, MakePriorityRequest. TryExecuteRequest then picks priorityRequests if it holds anything and falls back to requests otherwise. Take A running with B and C queued, all ordinary, and let the page ask for D. Under the present lines the order is A, B, C, D. If D comes in through the new method, the order becomes A, D, B, C. If the page then asks for E the same way while A is still running, the order is A, D, E, B, C, because the priority queue is itself first in, first out.

The other route is to keep one collection and insert at its front. Queue offers no insertion there, so requests would have to become a LinkedList or a List. It is a protected field, and a subclass may rely on its type. Inserting at the front would also reverse urgent requests among themselves unless I tracked where they end. Two queues avoid both problems, and requests keeps its type and its meaning for ordinary work.

I prefer a separately named method to a boolean argument on MakeRequest. A bare true at a call site says little, and the existing signature stays exactly as it is, so the page and the worker compile and behave as they do now until one of them chooses the new call. With priorityRequests empty, the selection in TryExecuteRequest always lands on requests, and the condition then reduces to the one there today.

The running request is left alone. It has already been handed to services.ExecuteLeaderboardRequest, and the mediator has no call for taking it back; overwriting currentRequest would let two requests run at once and make the first one's completion look like an error. So a priority request made while A runs waits for A and nothing else ahead of it except earlier priority requests. If nothing is running, it starts at once, just as an ordinary one does.

A second queue creates a trap in the two places that walk the waiting requests. IgnoreAllResponses loops over requests only, and the page calls it with itself as the caller. If D sat in priorityRequests and that loop stayed as it is, D would later run and deliver its response to a page that had asked for silence. RequestComplete has the same shape: when the given request is not the current one, it mutes matching queued entries, and it would miss any in the new queue. I would rather have both loops read from one small iterator, QueuedRequests, which yields the priority queue and then the ordinary one, than repeat each loop. Muting does not change either queue here, so enumerating them lazily is as safe as the direct loops are now.

Null entries keep their present treatment in TryExecuteRequest: a dequeued null is not executed, and the queue waits for the next call. That now applies to both queues, so a null passed as a priority request with B waiting leaves B waiting until the next call, as a null in front of B does today. The comment there lists the calls that wake the queue, and it becomes incomplete once there is a third, so I mend it together with the description at the top.

There is one cost to accept. A caller that keeps the priority queue filled without pause can hold ordinary requests back indefinitely. Requests driven by a person opening a page come slowly enough that I do not expect this, and an ageing rule would be more machinery than the need justifies. The comment on the method says that ordinary requests wait while any priority request is queued, so whoever adopts it for bulk work is warned.

A test should use a services double that records each executed request and completes them on demand. It should pin down the A, D, E, B, C order, that D does not start before A completes, and that ordinary requests alone still run in the order made. It should also check that IgnoreAllResponses mutes a waiting priority request of the given caller and leaves another caller's alone, and that completing a waiting priority request out of turn mutes it while the current request keeps its slot.

@@ -1,9 +1,10 @@
 /*
  * Serializes leaderboard requests so that only one runs through the services at a time.
- * MakeRequest queues a request and starts it if nothing is running. The services must call
- * RequestComplete when a request finishes, which frees the slot and starts the next queued
- * request. IgnoreAllResponses lets a caller mute its running and queued requests without removing
- * them from the queue.
+ * MakeRequest queues a request and starts it if nothing is running. MakePriorityRequest does the
+ * same, but its requests run before any that were queued by MakeRequest. The running request is
+ * never interrupted. The services must call RequestComplete when a request finishes, which frees
+ * the slot and starts the next queued request. IgnoreAllResponses lets a caller mute its running
+ * and queued requests, of either kind, without removing them from their queue.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Services;
@@ -16,18 +17,33 @@
         protected static ILog logger = LogManager.GetLogger(typeof(LeaderboardMediator));
         protected AbstractServices services;
 
+        // Requests that run before anything in the ordinary queue below.
+        protected Queue<LeaderboardRequest> priorityRequests;
         protected Queue<LeaderboardRequest> requests;
         protected LeaderboardRequest currentRequest;
 
         public LeaderboardMediator( AbstractServices services )
         {
             this.services = services;
+            this.priorityRequests = new Queue<LeaderboardRequest>();
             this.requests = new Queue<LeaderboardRequest>();
         }
 
         public void MakeRequest( LeaderboardRequest request )
         {
             requests.Enqueue( request );
+            TryExecuteRequest();
+        }
+
+        /// <summary>
+        /// Queues a request ahead of all those queued by MakeRequest, for example because a player
+        /// is waiting for the result. Priority requests run in the order they were made, and the
+        /// running request is allowed to finish first. Ordinary requests wait for as long as any
+        /// priority request is queued, so this is not meant for bulk work.
+        /// </summary>
+        public void MakePriorityRequest( LeaderboardRequest request )
+        {
+            priorityRequests.Enqueue( request );
             TryExecuteRequest();
         }
 
@@ -38,7 +54,7 @@
                 currentRequest.IgnoreResponse();
             }
 
-            foreach(LeaderboardRequest request in requests)
+            foreach(LeaderboardRequest request in QueuedRequests())
             {
                 if(request.Caller == caller)
                 {
@@ -61,7 +77,7 @@
             {
                 logger.Error( "Trying to complete leaderboard request, but the request is not the current request!" );
 
-                foreach(LeaderboardRequest req in requests)
+                foreach(LeaderboardRequest req in QueuedRequests())
                 {
                     if(req == request)
                     {
@@ -73,13 +89,32 @@
             TryExecuteRequest();
         }
 
+        /// <summary>
+        /// All waiting requests in the order they would run. The running request is not included.
+        /// </summary>
+        protected IEnumerable<LeaderboardRequest> QueuedRequests()
+        {
+            foreach(LeaderboardRequest queued in priorityRequests)
+            {
+                yield return queued;
+            }
+
+            foreach(LeaderboardRequest queued in requests)
+            {
+                yield return queued;
+            }
+        }
+
         protected void TryExecuteRequest()
         {
-            if(currentRequest == null && requests.Count > 0)
+            // Ordinary requests only get their turn when no priority request is waiting.
+            Queue<LeaderboardRequest> nextQueue = priorityRequests.Count > 0 ? priorityRequests : requests;
+
+            if(currentRequest == null && nextQueue.Count > 0)
             {
-                currentRequest = requests.Dequeue();
-                // A dequeued null is skipped without being executed, and the queue then waits for
-                // the next MakeRequest or RequestComplete call.
+                currentRequest = nextQueue.Dequeue();
+                // A dequeued null is skipped without being executed, and both queues then wait for
+                // the next MakeRequest, MakePriorityRequest or RequestComplete call.
                 if(currentRequest != null)
                 {
                     services.ExecuteLeaderboardRequest( currentRequest );
